Two tests in the editor's test suite create a temp file and delete it only on their last line: the one that opens a file which is not an automaton, and the one that locks a file the DFA modeler cannot open. When an assertion or a handler in either test throws, that line never runs and the file stays in the temp folder for good. The temp file should be removed whether the test passes or fails. It must still be removed only after the form, and any lock on the file, have been released, as the file's header promises.

Two tests work with a file on disk. `AFileThatIsNoAutomatonIsReportedAndOpensNothing` calls `Path.GetTempFileName()`, writes `<DFA/>` into the file, shows the main window inside a `using`, and calls `File.Delete(path)` after that block. `TheModelerReportsAFileThatCannotBeOpened` follows the same pattern. It also opens a `FileStream` with `FileShare.None` as the outer `using`, so that the modeler's load fails. In both tests the delete is a plain statement that runs only when control falls out of the `using` normally.

That is where the weakness lies. Any exception inside the block unwinds through the `using` statements, which dispose the form and the lock. Such an exception can be an `Assert.NotNull(error)` failing because no Error box appeared, an `Assert.False` on the list's `Enabled`, or a `TargetInvocationException` out of `Call`. The unwinding then leaves the method and skips `File.Delete(path)`. Take the first test when the open handler shows no dialog. `error` is null, `Assert.NotNull` throws, the form is disposed, and the temp file holding `<DFA/>` is left behind. Each failing run leaks one more file. The header claims that every temp file is deleted after its form is gone. Today that holds only for passing runs.

The fix has to keep the ordering the header and the second test's comment describe. The file may go only after the form is disposed and, in the modeler test, only after the `FileShare.None` stream is closed. Deleting the file while that stream still holds it would fail. An exception thrown from cleanup during unwinding would also hide the real assertion failure.

One way is to wrap each test body in `try`/`finally` with the delete in the `finally`. That works, but it means reindenting both bodies and repeating the pattern. I prefer a small nested disposable class, `TempFile`, which creates the file in its constructor and deletes it in `Dispose`. I declare it in the outermost `using` of each test. C# disposes stacked `using` resources in reverse order, so the chain in the modeler test becomes file, then lock, then form. The form is disposed first, the lock is closed next, and the file is deleted last. The header's promise then holds on every path, and the test bodies keep their indentation.

The property holding the path cannot be called `Path`. Inside the nested class it would shadow `System.IO.Path`, and `Path.GetTempFileName()` would then refer to a string property. I call it `Location`. I use `{ get; private set; }` rather than a getter-only auto property, so the class does not lean on a newer language feature than the rest of the file shows.

The constructor takes optional contents. The first test passes `<DFA/>`. The modeler test passes nothing, because an empty file is all the lock needs, and no write happens when the contents are null. Writing the contents could fail after `GetTempFileName` has already created the file. That would happen before the object exists, so `Dispose` would never run. The constructor therefore deletes the file and rethrows in that case, and no path can leak the file.

Because `File.Delete` succeeds quietly when the file is already gone, `Dispose` adds no new failure during normal runs. In the modeler test the lock is closed before `Dispose` runs, so deleting the file there is safe and cannot hide the original exception.

Inside the tests, the `path` local goes away. The two `Example.ChooseFile` calls now receive `file.Location`. Those calls and the lock's `FileStream` are the only remaining uses of the path, so the file handed to the open dialog is the same file that gets deleted. The trailing `File.Delete(path)` statements are dropped, since disposal takes their place. The comment in the modeler test says the lock is released after the form and only then can the file be deleted. I rewrite it to cover three resources: the file outermost, the lock next, then the form, with the delete happening even when an assertion fails. The header sentence about temp files gains the same qualification.

Nothing the tests assert changes. The first test still expects an Error box and a disabled accepting list. The second still expects an Error box from the load button. No production code is touched, and the helpers `Call`, `MainWindowWithAlphabet` and `RuleList` stay as they are. Here are the two behaviours side by side. When the first test passes, the file is deleted after the form under both the old and the new lines. When it fails at `Assert.NotNull`, the old lines leave the file in the temp folder, while the new lines dispose the form and then delete the file.

I am not adding an assertion that the file is gone after the test. The delete happens in `Dispose`, after the test's own code has finished, so a check inside the test would run too early to observe it. The guarantee comes from the `using` ordering itself, which the reworded comments now describe.

@@ -4,7 +4,7 @@
  * window's private handlers and fields are reached through reflection, and the dialogs it opens
  * are answered with the `Example` helpers. The DFA modeler, DFA XML round trip, server port box
  * and about box are checked as well. Each test builds and disposes its own form, and any temp file
- * is deleted only after the form that used it is gone.
+ * is deleted only after the form that used it is gone, whether the test passes or fails.
  */
 using System;
 using System.Drawing;
@@ -234,17 +234,50 @@
             }
         }
 
+        /// <summary>
+        /// A temp file that is deleted when disposed, so a failing assertion leaves nothing in the
+        /// temp folder. Declared in the outermost `using`, it is disposed after the form and any
+        /// lock inside it, so the file is only deleted once nothing holds it.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public string Location { get; private set; }
+
+            /// <summary>
+            /// Creates the file, left empty unless `contents` is given. If writing fails the file
+            /// is deleted at once, since no `Dispose` will run for it.
+            /// </summary>
+            public TempFile(string contents = null)
+            {
+                Location = Path.GetTempFileName();
+                try
+                {
+                    if (contents != null)
+                        File.WriteAllText(Location, contents);
+                }
+                catch
+                {
+                    File.Delete(Location);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                File.Delete(Location);
+            }
+        }
+
         [Fact]
         public void AFileThatIsNoAutomatonIsReportedAndOpensNothing()
         {
-            string path = Path.GetTempFileName();
             // A file holding only a `<DFA/>` element is well-formed XML, but it is not a saved
             // automaton.
-            File.WriteAllText(path, "<DFA/>");
+            using (TempFile file = new TempFile("<DFA/>"))
             using (RestartingAutomatonForm form = new RestartingAutomatonForm())
             {
                 form.Show();
-                Form error = Example.Answer<Form>(() => Example.ChooseFile(() => Call(form, "openToolStripMenuItem_Click", null, EventArgs.Empty), path),
+                Form error = Example.Answer<Form>(() => Example.ChooseFile(() => Call(form, "openToolStripMenuItem_Click", null, EventArgs.Empty), file.Location),
                     box => box.Text == "Error", box => box.Close());
 
                 Assert.NotNull(error);
@@ -252,7 +285,6 @@
                 // error.
                 Assert.False(Example.Find<ListView>(form, "acceptingMetainstructionListView").Enabled);
             }
-            File.Delete(path);
         }
 
         [Fact]
@@ -307,19 +339,19 @@
         [Fact]
         public void TheModelerReportsAFileThatCannotBeOpened()
         {
-            string path = Path.GetTempFileName();
-            // `FileShare.None` locks the file, so the modeler's open fails. The lock is declared
-            // first, so it is released after the form, and only then can the file be deleted.
-            using (FileStream locked = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            // `FileShare.None` locks the file, so the modeler's open fails. The temp file is
+            // declared first and the lock next, so the form goes first, then the lock is released,
+            // and only then is the file deleted, even when an assertion fails.
+            using (TempFile file = new TempFile())
+            using (FileStream locked = new FileStream(file.Location, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             using (DFAModelerForm form = new DFAModelerForm(Example.Alphabet))
             {
                 form.Show();
-                Form error = Example.Answer<Form>(() => Example.ChooseFile(Example.Find<Button>(form, "loadButton").PerformClick, path),
+                Form error = Example.Answer<Form>(() => Example.ChooseFile(Example.Find<Button>(form, "loadButton").PerformClick, file.Location),
                     box => box.Text == "Error", box => box.Close());
 
                 Assert.NotNull(error);
             }
-            File.Delete(path);
         }
 
         [Fact]
